The type mirrors can only be built up into array types. A mirror with dimensions becomes a .NET array type with one level per dimension, but nothing goes the other way. There is no way to get the mirror or type tuple of the element one array level down, or of the innermost element type. A generator that walks an array type has to copy the mirror and trim its dimensions by hand, and keep the .NET type in step itself. The base mirror should offer these element views, with the shared settings kept. The original mirror must stay untouched, and the order of the dimension levels must be stated.

Today the base mirror knows how to go up: `ToTypeTuple` asks the subclass for the .NET type through `TryToDotNetType` and, on success, runs it through `TryGetArrayType`. That helper strips the .NET type to its deep element type and wraps it in one `MakeArrayType` per entry in the mirror's `Dimensions`. So a mirror whose .NET type is int and that carries two dimensions ends up as int[][]. The static `TryGetArrayType(ITypeTuple)` does the same for a tuple and keeps the tuple's mirror and user defined type. There is no step in the opposite direction.

Code generators that handle array types need the element side all the time. Emitting a loop over an array, a nested marshaller, or a default value for the element all need the element's mirror and .NET type. With the present API a caller has to call `Clone`, cast the result, remove a dimension from the clone's list and rebuild the .NET type. It must not touch the original mirror by mistake; `ReverseArrayDimensions` already shows how easy it is to mutate a mirror in place through a tuple. The knowledge of how dimensions and .NET array levels correspond lives in this class, so the inverse belongs here too.

I want three views. The first is an element mirror one level down. The second is a deep element mirror with no dimensions at all. The third is the type tuple of each, built the same way `ToTypeTuple` builds its tuple. I also want a protected static counterpart to `TryGetArrayType(ITypeTuple)` for subclasses that work on tuples. The Delphi mirror, for instance, already hands tuples to `TryGetArrayType` and `ReverseArrayDimensions`.

Copying a mirror is already solved in `Clone`. It calls `InternalClone` for the subclass-specific part, then copies `IsNullable` and `FromAlias`, clears the clone's dimensions and adds this mirror's dimensions in order. An element mirror is exactly that with a different dimension list. So I pull the body of `Clone` into a private `CloneWithDimensions` that takes the dimensions to put on the copy, and `Clone` becomes a call with `Dimensions`. The body keeps the same statements in the same order, so `Clone` behaves as before. That includes the odd case where a subclass hands back a clone sharing the same list, because the list is still read only after the clear, just as today. `GetElementMirror` passes `Dimensions.Skip(1).ToList()`, and I materialise that before the clear on purpose. `GetDeepElementMirror` passes a fresh empty list. The clear-then-add comment now speaks of "the given dimensions" so that it stays true.

The tuples follow the same reasoning with `ToTypeTuple`. Its body moves into a private `ToTypeTupleFor(mirror, userDefinedType)`. That still maps this mirror's .NET type through `TryToDotNetType`, but applies `TryGetArrayType` with the dimensions of the mirror it is given. `ToTypeTuple` passes `this`, so its result is unchanged, including the quirk that on failure the tuple takes whatever the failed call left in `dotNet`. I keep that quirk and move the comment describing it. `ToElementTypeTuple` and `ToDeepElementTypeTuple` pass the element and deep element mirrors. Because `TryGetArrayType` always starts from `GetDeepElementType`, it does not matter whether a subclass's `TryToDotNetType` already returns an array type or only the plain element. The result has exactly one level per dimension of the target mirror.

Then there is the question of which dimension is "outer". For the .NET side it makes no difference, because `TryGetArrayType` only counts dimensions and every level is a plain jagged level. For the mirror it matters, because `Dimension` entries probably carry bounds that the native renderers print when `specificArrayDimensions` is set. I take the first entry of the list as the outermost level and write that down in the file header and on the `Dimensions` property. The Delphi mirror reverses its dimensions after building them recursively, which probably exists to bring them into outer-first order. Whether the C# and Pascal renderers read the list the same way still has to be checked, but documenting one convention is better than leaving every caller to guess.

I considered mutating the mirror in place, in the style of `ReverseArrayDimensions`, with a method that pops the first dimension. That would be cheaper, but tuples and callers share mirror instances. Stripping a level off a shared mirror would silently change the array type of everything else holding it. Returning copies costs one `InternalClone` per call, and that is negligible in a code generator.

Asking for the element of a non-array mirror is a caller error, not a "try" situation. `GetElementMirror` throws `InvalidOperationException` with a message naming the identifier. `ToElementTypeTuple` inherits that because it calls `GetElementMirror` first. `GetDeepElementMirror` and `ToDeepElementTypeTuple` do not throw. For a non-array mirror they simply give a copy with no dimensions, which is the correct deep element.

The static `TryGetElementType(ITypeTuple)` needs to copy the tuple's mirror. But `Mirrored` is an `IGenTypeMirror`, and the copy logic with `InternalClone` exists only on this class. I cast to `BaseTypeMirror` and throw `ArgumentException` for other implementations. Every mirror in the program probably derives from this base, so this costs nothing in practice and keeps the interface untouched. The .NET side is rebuilt as `TryGetArrayType(element, arrayType.DotNet).DotNet`. It is not a bare `GetElementType()`, so a null .NET type stays null, and the level count follows the remaining dimensions even if the tuple's .NET type was out of step. The user defined type is carried over, matching `TryGetArrayType(ITypeTuple)`. Unlike `ReverseArrayDimensions`, the tuple's own mirror is not changed.

Take a mirror for Integer with two dimensions, D1 then D2, and with `TryToDotNetType` giving int. Today `ToTypeTuple` gives int[][] with the original mirror, and that stays so. Under the new code, `ToElementTypeTuple` gives int[] with a new mirror holding only D2, the same nullability and the same `FromAlias`. `ToDeepElementTypeTuple` gives int with a mirror holding no dimensions. The original still holds D1 and D2 afterwards. For a plain Integer mirror with no dimensions, `ToElementTypeTuple` throws `InvalidOperationException`, while `ToDeepElementTypeTuple` gives int with an equal but separate mirror.

Equality works out naturally. `Equals` compares identifier, language, nullability and dimensions in order. So the element mirror of a two-dimensional mirror equals a freshly built one-dimensional mirror with D2, and the deep element mirror equals a clone without dimensions. `GetHashCode` uses the dimension count, which matches.

Nothing existing changes for callers. `Clone` and `ToTypeTuple` keep their signatures and results, `TryGetArrayType` and `ReverseArrayDimensions` are untouched, and the new members are additions. The only new names subclasses could collide with are `TryGetElementType`, the element accessors and the two private helpers. Private members cannot clash with subclass members in a way that breaks compilation, and a same-named public member in a subclass would at worst produce a hiding warning.

Tests should pin down several things. For a two-dimensional mirror, the element mirror has one dimension and it is the second one. The deep element mirror has none. Both keep `IsNullable` and `FromAlias`, and the source mirror's `Dimensions` are unchanged afterwards. The element tuple's .NET type has exactly one array level less than `ToTypeTuple`'s. `GetElementMirror` on a non-array mirror throws. `TryGetElementType` keeps `UserDefined`, leaves a null .NET type null, and rejects a mirror that is not a `BaseTypeMirror`. A regression check on `Clone` should show it still yields an equal mirror with the same dimension order.

The header comment and the class summary are updated to mention the element accessors and the outer-first convention, so the file's own description stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Holds what all type mirrors share: a name in a declared language, nullability, the alias it came
  * from and a list of array dimensions whose count decides IsArrayType. Subclasses supply their own
- * copy through InternalClone and the .NET mapping through TryToDotNetType; Clone and ToTypeTuple
- * build on these. The static helpers wrap an element type in one .NET array level per dimension of
- * a mirror and build the resulting tuples.
+ * copy through InternalClone and the .NET mapping through TryToDotNetType; Clone, ToTypeTuple and
+ * the element accessors build on these. The static helpers wrap an element type in one .NET array
+ * level per dimension of a mirror, or peel one level off again, and build the resulting tuples.
+ * The first entry of the dimension list is taken as the outermost array level.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace SYDENOR.Code.Generator.Base.MirroringSupport
 {
     /// <summary>
-    /// Base of the language specific type mirrors: a type name declared in one language, with its array dimensions.
+    /// Base of the language specific type mirrors: a type name declared in one language, with its array dimensions,
+    /// which can be peeled off one level at a time or all at once.
     /// </summary>
     public abstract class BaseTypeMirror : IGenTypeMirror
     {
@@ -43,6 +45,9 @@
 
         public Language DeclaredLanguage { get; private set; }
 
+        /// <summary>
+        /// The array dimensions; the first entry is the outermost array level.
+        /// </summary>
         public List<Dimension> Dimensions { get; private set; }
 
         public NameTypePair FromAlias { get; set; }
@@ -53,14 +58,37 @@
 
         public ITypeTuple ToTypeTuple(IUserDefinedType userDefinedType = null)
         {
+            return ToTypeTupleFor(this, userDefinedType);
+        }
+
+        /// <summary>
+        /// Gives the tuple of the type one array level down: the mirror loses its outermost dimension and the .NET type one array level.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This mirror is not an array type.</exception>
+        public ITypeTuple ToElementTypeTuple(IUserDefinedType userDefinedType = null)
+        {
+            return ToTypeTupleFor(GetElementMirror(), userDefinedType);
+        }
+
+        /// <summary>
+        /// Gives the tuple of the type below all array levels: the mirror has no dimensions and, on success, the .NET type is no array.
+        /// </summary>
+        public ITypeTuple ToDeepElementTypeTuple(IUserDefinedType userDefinedType = null)
+        {
+            return ToTypeTupleFor(GetDeepElementMirror(), userDefinedType);
+        }
+
+        private ITypeTuple ToTypeTupleFor(IGenTypeMirror mirror, IUserDefinedType userDefinedType)
+        {
             Type dotNet;
-            // On success the .NET type gets one array level per dimension of this mirror; on
-            // failure the tuple takes whatever the failed call left in dotNet.
+            // The .NET type of this mirror is mapped; on success it gets one array level per
+            // dimension of the given mirror; on failure the tuple takes whatever the failed call
+            // left in dotNet.
             if (TryToDotNetType(out dotNet))
             {
-                dotNet = TryGetArrayType(this, dotNet).DotNet;
-            }
-            return new TypeTuple(dotNet, this, userDefinedType);
+                dotNet = TryGetArrayType(mirror, dotNet).DotNet;
+            }
+            return new TypeTuple(dotNet, mirror, userDefinedType);
         }
 
         public string ToNativeDecl(Language language, bool stripNamespace = false, bool specificArrayDimensions = false, IAlias typeNameAlias = null)
@@ -69,16 +97,42 @@
         }
 
         public object Clone()
+        {
+            return CloneWithDimensions(Dimensions);
+        }
+
+        /// <summary>
+        /// Gives a copy of this mirror one array level down, without its outermost (first) dimension; this mirror is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This mirror is not an array type.</exception>
+        public IGenTypeMirror GetElementMirror()
+        {
+            if (!IsArrayType)
+            {
+                throw new InvalidOperationException(string.Format("The type '{0}' is not an array type.", Identifier));
+            }
+            return CloneWithDimensions(Dimensions.Skip(1).ToList());
+        }
+
+        /// <summary>
+        /// Gives a copy of this mirror without any dimensions; this mirror is not changed.
+        /// </summary>
+        public IGenTypeMirror GetDeepElementMirror()
+        {
+            return CloneWithDimensions(new List<Dimension>());
+        }
+
+        private IGenTypeMirror CloneWithDimensions(IEnumerable<Dimension> dimensions)
         {
             // InternalClone copies what is specific to the subclass; the settings shared by all
             // mirrors are copied onto it afterwards.
             var clone = InternalClone();
             clone.IsNullable = IsNullable;
             clone.FromAlias = FromAlias;
-            // Cleared first so the clone ends with exactly this mirror's dimensions, in the same
+            // Cleared first so the clone ends with exactly the given dimensions, in the same
             // order, whatever InternalClone put there.
             clone.Dimensions.Clear();
-            clone.Dimensions.AddRange(Dimensions);
+            clone.Dimensions.AddRange(dimensions);
             return clone;
         }
 
@@ -104,6 +158,25 @@
                 type = mirror.Dimensions.Aggregate(type, (current, _) => current.MakeArrayType());
             }
             return new TypeTuple(type, mirror);
+        }
+
+        /// <summary>
+        /// Gives the tuple one array level below <paramref name="arrayType"/>: the mirror is a copy without its outermost dimension,
+        /// the .NET type loses one array level and the user defined type is kept. The tuple's own mirror is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tuple's mirror is not an array type.</exception>
+        protected static ITypeTuple TryGetElementType(ITypeTuple arrayType)
+        {
+            var mirror = arrayType.Mirrored as BaseTypeMirror;
+            if (mirror == null)
+            {
+                throw new ArgumentException("The mirror of the tuple must derive from BaseTypeMirror.", "arrayType");
+            }
+            var element = mirror.GetElementMirror();
+            // Rebuilt from the element mirror's dimensions, so the .NET type keeps one array
+            // level per remaining dimension; a null .NET type stays null.
+            var dotNet = TryGetArrayType(element, arrayType.DotNet).DotNet;
+            return new TypeTuple(dotNet, element, arrayType.UserDefined);
         }
 
         /// <summary>
